Five of the TLS event argument types for the SOAP client each carry their own copy of the same host member, the same backing field and the same charset field, and the help text for that one value is worded four different ways. Any fix to it has to be repeated five times. Keep this part in one place, with one description, so that the types cannot drift apart. Handlers must keep reading Host exactly as today, and the component must fill the objects in as before. Callers may notice only a common parent type and the unified help text.

The TLS argument types for certificate requests, established connections, handshakes, pre-shared keys and shutdown all open the same way. Each derives directly from EventArgs, declares an internal Charset string and an internal _Host string, and then exposes a get-only Host property that returns _Host. Nothing in those members depends on which event is being raised. The shutdown type is the extreme case, because these members are all it contains.

The code copies are harmless on their own, but the comments show where copying leads. One type calls the value the server's host name as specified into URL property, two say it is the host that the client connects to, one opens with "Remote server hostname", and the last says the host that the client is connecting to. A reader has to compare four wordings before concluding that they describe one concept. Any correction to the wording or to the member needs five visits.

I want one abstract class, SOAPClientTLSHostEventArgs, that owns Charset, _Host and Host, with the five types deriving from it. It still derives from EventArgs, so each of the five remains an EventArgs and fits any handler signature that accepts one. What stays in each type is what is particular to it: the authority names, the version and ciphersuite details, the abort flag, or the hint.

The new class has to be public. C# rejects a public class whose base class is less accessible, so an internal base would not compile under these public types. That puts one more name on the public surface, which I accept, but I don't want it to become an extension point by accident. Making it abstract prevents anyone from creating a bare instance, and an internal constructor prevents other assemblies from deriving from it directly. The five types keep their implicit public constructors, which can call the internal one because they live in the same assembly.

I considered an interface with a Host member instead. It would give the types a common shape, but each would still need its own field and its own property body, so the duplication would remain. Moving only Charset into a base is another option, yet it would leave the more interesting repetition, the documented public property, untouched. A base that holds the host together with the charset removes the whole repeated opening in one step.

The Abort flag is tempting too, since both the established and the handshake types have an _Abort field. I leave it where it is. Only two of the five types have it, so it would need a second layer of inheritance for a single pair, or it would leak a meaningless Abort into the certificate, pre-shared key and shutdown events. A handler for shutdown should not be offered a switch that does nothing. The duplication there is small, and the cure would make the types harder to read.

The component fills these objects through their internal members, with assignments such as e.Charset = this.obj.GetName() and e._Host = host. Those names must survive with the same types and the same accessibility. Inherited internal fields are reachable through a derived reference inside the assembly, so the assignments compile unchanged and write to the one field that Host reads. For that reason I keep _Host as an internal field and do not make it private behind a constructor parameter, which would force the raising code to change.

Take a handshake argument whose _Host is set to "alpha". Under the present lines, Host returns the handshake type's own _Host, so a handler reads "alpha". Under the new lines the assignment reaches the inherited _Host, and the inherited getter returns "alpha" again. If _Host is never assigned, the field holds null and Host returns null in both arrangements. I add no substitution of an empty string, because that would alter what handlers get.

Two instances do not affect each other either, since the shared declaration is an instance field and not a static one. If a shutdown argument has _Host set to "alpha" and a pre-shared key argument has it set to "beta", each still reports its own value. Source code that reads Host from any of the five types binds to the inherited property without modification. Code already compiled against them should also keep working, because the runtime looks for a method on the base types when the named type does not declare it.

One difference can be observed through reflection: a query restricted to members declared on the handshake type itself no longer finds Host, while an ordinary query for public properties still does. I consider that acceptable for a refactoring of this sort, though it is worth knowing if some tooling lists declared members only. The Host property remains read-only everywhere, so no handler gains the ability to change the host.

The documentation needs some care so that merging does not lose information. The shared description says that Host is the name of the server host that the client connects to, which fits all five events. The certificate type's remark about the URL property is more specific than the others, and I have no basis for extending it to every event. I therefore move that remark into the summary of the certificate type, where it remains true and easy to find. The shutdown type ends up with an empty body; it still has to exist, because it is the type that handlers of that event receive.

A test should create each of the five types from inside the assembly, set _Host and Charset, and check that Host returns precisely the assigned string and that Charset holds its own value. It should include the unassigned case, where Host is null. A compile-level check that each type still converts to EventArgs and has a public parameterless constructor covers the rest of the contract. For the established type I would also set a version and an abort value next to the host, to confirm that the members left in place remain independent of the inherited ones.

@@ -262,20 +262,32 @@
 
     }    
     /// <summary>
+    /// Common base of the TLS event args that report the server host through Host. The component
+    /// fills in the internal fields. The type is public only because the args types deriving from
+    /// it are, and the internal constructor keeps other assemblies from deriving from it directly.
+    /// </summary>
+    public abstract class SOAPClientTLSHostEventArgs : EventArgs
+    {
+        internal string Charset;
+        internal string _Host;
+
+        internal SOAPClientTLSHostEventArgs() { }
+
+        /// <summary>This is the name of the server host that the client connects to.</summary>
+        public string Host
+        {
+            get { return _Host; }
+        }
+
+    }    
+    /// <summary>
     /// This type is read-only. It tells the handler which host asked for a client certificate and
-    /// which authorities the server accepts.
-    /// </summary>
-    public class SOAPClientTLSCertNeededEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
+    /// which authorities the server accepts. Host is the server's host name, as specified into
+    /// URL property.
+    /// </summary>
+    public class SOAPClientTLSCertNeededEventArgs : SOAPClientTLSHostEventArgs
+    {
         internal string _CANames;
-
-        /// <summary>This is the server's host name, as specified into URL property.</summary>
-        public string Host
-        {
-            get { return _Host; }
-        }
         
         /// <summary>This is a semicolon-separated list of distinguished names of authorities which are known to the server (and hence, the client is advised to provide one of these). If the client has any certificates issued by one of these authorities, it should pass it to the server. The component does its best to choose a certificate from the Certificate store that matches the list.</summary>
         public string CANames
@@ -316,10 +328,8 @@
 
     }    
     /// <summary>This event is fired when a TLS connection has been successfully established with the server.</summary>
-    public class SOAPClientTLSEstablishedEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
+    public class SOAPClientTLSEstablishedEventArgs : SOAPClientTLSHostEventArgs
+    {
         internal string _Version;
         internal string _Ciphersuite;
         /// <summary>
@@ -328,12 +338,6 @@
         /// </summary>
         internal byte[] _ConnectionId;
         internal bool _Abort;
-
-        /// <summary>This is the host that the client connects to.</summary>
-        public string Host
-        {
-            get { return _Host; }
-        }
         
         /// <summary>Negotiated TLS version.</summary>
         public string Version
@@ -362,17 +366,9 @@
 
     }    
     /// <summary>This event is fired when the component has successfully finished handshaking with a TLS server.</summary>
-    public class SOAPClientTLSHandshakeEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
+    public class SOAPClientTLSHandshakeEventArgs : SOAPClientTLSHostEventArgs
+    {
         internal bool _Abort;
-
-        /// <summary>This is the host that the client connects to.</summary>
-        public string Host
-        {
-            get { return _Host; }
-        }
         
         /// <summary><para>Setting this parameter to true instructs the component to terminate connection establishment with alert code 90 - user canceled.</para></summary>
         public bool Abort
@@ -386,18 +382,9 @@
     /// This type is read-only. The handler reads the host and the server's hint to choose a
     /// pre-shared key.
     /// </summary>
-    public class SOAPClientTLSPSKEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
+    public class SOAPClientTLSPSKEventArgs : SOAPClientTLSHostEventArgs
+    {
         internal string _Hint;
-
-        /// <summary>Remote server hostname.
-        /// This is the host the client is connecting to.</summary>
-        public string Host
-        {
-            get { return _Host; }
-        }
         
         /// <summary>Hint provided by the server.
         /// It is up to the connecting client to interpret this hint and provide an appropriate PSK.</summary>
@@ -408,16 +395,8 @@
 
     }    
     /// <summary>This event is fired when the remote server initiates TLS connection shutdown.</summary>
-    public class SOAPClientTLSShutdownEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
-
-        /// <summary>The host that the client is connecting to.</summary>
-        public string Host
-        {
-            get { return _Host; }
-        }
+    public class SOAPClientTLSShutdownEventArgs : SOAPClientTLSHostEventArgs
+    {
 
     }    
     /// <summary>
